A record keeps each drug's minimum and maximum dose as loose, separate fields. Anyone who wants the range has to pair them by hand, choose between the child and neonate fields for ceftriaxone and penicillin, and compare the two numbers to notice that the minimum is above the maximum. Each of those steps is easy to get wrong.

A record should be able to give its recorded dose ranges for a child or a neonate, and each range should tell whether it is reversed. Existing fields, what they accept and what gets stored must stay as they are.

The class is a flat record. Each dose is its own nullable decimal, and a range exists only as a naming habit: one field ends in _min_dose, its partner in _max_dose. The comment above the cefclor pair says that the two are independent and that nothing checks their order. The comment on the ceftriaxone fields goes further and leaves the choice of the right pair to the reader.

That costs something at every place where a range is needed. For ceftriaxone the reader picks two fields out of four whose names differ only in the middle, and penicillin repeats the pattern. Mixing a child minimum with a neonate maximum compiles, runs and gives a plausible number. For dose data that is a poor kind of mistake to leave open, because nothing about the result looks wrong.

The order check has the same weakness. With voriconazole_min_dose at 9 and voriconazole_max_dose at 4, the present record holds both values without any sign that they contradict each other. Only code that thinks to compare exactly those two fields finds out, and it has to do so again for every other paired drug.

So I want the record itself to know which fields belong together. A small value type, dose_range, carries the drug name, the min and the max, and answers two questions: whether anything was recorded at all, and whether the range is reversed. A method on the record, dose_ranges_for, then gives the ranges for one age group.

The obvious alternative is to reject a bad pair in the setters. I decide against it. The properties are plain auto-properties that may be assigned in any order, so a setter that compares with its partner could refuse a valid update halfway through: going from 1 and 2 to 5 and 6 passes through 5 and 2 if the min is set first. It could also make a saved row with a reversed pair impossible to load. Reporting the contradiction leaves the data readable and lets the caller decide what to do about it.

Another option is computed properties, one per drug. The program keeps these records in a DbSet and a patient_event holds a collection of them, so the shape of the class matters beyond this file. Entity Framework Core leaves get-only properties out by convention, but a JSON serializer would write them, and whether these records are serialised somewhere still has to be checked. Methods avoid the question: they are neither mapped as columns nor written out as members.

For the split drugs I add ceftriaxone_range_for and penicillin_range_for, each taking is_neonate. The fields know exactly two groups, so a bool covers them, and a call can name the argument to stay readable. Take a record with a ceftriaxone child pair of 50 and 100 and a neonate pair of 20 and 50. Today a reader faces four decimals. With the new method, is_neonate true gives ceftriaxone with min 20 and max 50, and false gives min 50 and max 100.

If the requested group has nothing recorded, these two methods return a range with both ends null. I considered falling back to the other group and reject it firmly, since a child dose handed back for a neonate is just the confusion I want to remove. An empty answer is honest, and is_empty makes it easy to test for.

dose_ranges_for builds the list of all nine paired drugs and drops the empty ones. Ranges without an age split, such as meropenem, come back whichever group is asked for, because the record has only one pair for them. A record holding only the voriconazole pair above therefore yields a single entry with min 9 and max 4, and its is_reversed is true. The entry keeps the numbers as entered; swapping them would hide a mistake in the record.

Half-filled pairs need care. If only ribavirin_max_dose is set, say to 15, the range is kept with a null min, because a single bound is still information. It does not count as reversed: comparing nullable decimals with > gives false when either side is null, which is the answer I want, so no extra null test is needed. Equal ends are not reversed either, since a fixed dose entered twice is perfectly sensible.

Single doses such as vancomycin_dose stay out of the list. Turning one into a range with equal ends would claim something that the record does not say. The drug name in each range is the prefix of its fields, so cefoperazone_sulbactam keeps its underscore. I make no attempt to match it against the antibiotic, antifungal or antiviral lists; how drugs are spelled there is not something that the dose fields settle, and the comment on the type should say so.

Three existing comments have to follow. The header calls the class one without behaviour, which stops being true. The note on min and max should still say that nothing is checked on assignment, but point to where a reversed pair can be seen. The ceftriaxone note should name the method instead of leaving the choice to the reader.

For callers, nothing that works today changes. The properties keep their names, types and setters, and the new methods only read. One limit is worth knowing: the methods are ordinary C#, so they belong on a loaded record, and a database filter that calls them would not translate to SQL. No import is needed, because the list type comes from a namespace that the class already uses and RemoveAll is one of its own methods.

Tests should pin down the pairing first, with a distinct number in every min and max field, so that a crossed field or a swapped age group shows at once for both values of is_neonate. After that come an empty record giving an empty list, a pair with one end being kept and not reversed, equal ends not reversed, and a min above the max being reported with its values untouched. A last case should set only the child penicillin pair and confirm that asking for the neonate gives an empty range.

@@ -1,8 +1,9 @@
 /*
- * Holds one anti-infective drug record as settable properties without behaviour. Drug choices are
- * three nullable string lists, one per drug kind, and each dose is a separate nullable decimal
- * named after a drug. Many doses come as min and max pairs, and some are further split by child or
- * neonate, or by ivgtt or po, in the name.
+ * Holds one anti-infective drug record as settable properties, plus a few methods that only read
+ * them. Drug choices are three nullable string lists, one per drug kind, and each dose is a
+ * separate nullable decimal named after a drug. Many doses come as min and max pairs, and some are
+ * further split by child or neonate, or by ivgtt or po, in the name. The methods give the min and
+ * max pairs back as ranges for one age group.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
     public decimal? azithromycin_dose { get; set; }
 
     /// <summary>
-    /// Min and max doses are independent properties. The class does not check that min is not above
-    /// max, and either one may be null on its own.
+    /// Min and max doses are independent properties. Nothing is checked when they are set: min may
+    /// be above max, and either one may be null on its own. dose_ranges_for gives each pair as one
+    /// value that tells whether it is reversed.
     /// </summary>
     public decimal? cefclor_max_dose { get; set; }
 
@@ -60,8 +62,8 @@
     public decimal? cefp_po_dose { get; set; }
 
     /// <summary>
-    /// The child and neonate ranges for one drug are four separate fields, and the reader chooses
-    /// which pair applies.
+    /// The child and neonate ranges for one drug are four separate fields. ceftriaxone_range_for
+    /// picks the pair that belongs to one age group.
     /// </summary>
     public decimal? ceftriaxone_child_max_dose { get; set; }
 
@@ -71,6 +73,17 @@
 
     public decimal? ceftriaxone_neonate_min_dose { get; set; }
 
+    /// <summary>
+    /// The ceftriaxone range for a neonate or for a child. When that group has nothing recorded the
+    /// range is empty; the other group's doses are never used in its place.
+    /// </summary>
+    public dose_range ceftriaxone_range_for(bool is_neonate)
+    {
+        return is_neonate
+            ? new dose_range("ceftriaxone", ceftriaxone_neonate_min_dose, ceftriaxone_neonate_max_dose)
+            : new dose_range("ceftriaxone", ceftriaxone_child_min_dose, ceftriaxone_child_max_dose);
+    }
+
     public decimal? clindamycin_dose { get; set; }
 
     public decimal? fluconazole_max_dose { get; set; }
@@ -91,6 +104,17 @@
 
     public decimal? penicillin_neonate_min_dose { get; set; }
 
+    /// <summary>
+    /// The penicillin range for a neonate or for a child. When that group has nothing recorded the
+    /// range is empty; the other group's doses are never used in its place.
+    /// </summary>
+    public dose_range penicillin_range_for(bool is_neonate)
+    {
+        return is_neonate
+            ? new dose_range("penicillin", penicillin_neonate_min_dose, penicillin_neonate_max_dose)
+            : new dose_range("penicillin", penicillin_child_min_dose, penicillin_child_max_dose);
+    }
+
     public decimal? piperacillin_tazobactam_dose { get; set; }
 
     public decimal? ribavirin_max_dose { get; set; }
@@ -102,6 +126,52 @@
     public decimal? voriconazole_max_dose { get; set; }
 
     public decimal? voriconazole_min_dose { get; set; }
+
+    /// <summary>
+    /// Every min and max pair recorded for a neonate or for a child, in alphabetical order of drug.
+    /// Pairs without an age split are given for both groups. A pair with neither end recorded is
+    /// left out; a pair with one end, or with min above max, is kept as it was entered. Single
+    /// doses such as vancomycin_dose are not ranges and are not listed.
+    /// </summary>
+    public List<dose_range> dose_ranges_for(bool is_neonate)
+    {
+        var ranges = new List<dose_range>
+        {
+            new dose_range("cefclor", cefclor_min_dose, cefclor_max_dose),
+            new dose_range("cefepime", cefepime_min_dose, cefepime_max_dose),
+            new dose_range(
+                "cefoperazone_sulbactam",
+                cefoperazone_sulbactam_min_dose,
+                cefoperazone_sulbactam_max_dose),
+            ceftriaxone_range_for(is_neonate),
+            new dose_range("fluconazole", fluconazole_min_dose, fluconazole_max_dose),
+            new dose_range("meropenem", meropenem_min_dose, meropenem_max_dose),
+            penicillin_range_for(is_neonate),
+            new dose_range("ribavirin", ribavirin_min_dose, ribavirin_max_dose),
+            new dose_range("voriconazole", voriconazole_min_dose, voriconazole_max_dose),
+        };
+
+        ranges.RemoveAll(range => range.is_empty);
+        return ranges;
+    }
+
+    /// <summary>
+    /// The min and max dose of one drug as recorded. drug is the prefix of the dose fields, which
+    /// need not be the spelling used in the drug lists.
+    /// </summary>
+    public readonly record struct dose_range(string drug, decimal? min, decimal? max)
+    {
+        /// <summary>
+        /// True when neither end is recorded.
+        /// </summary>
+        public bool is_empty => min is null && max is null;
+
+        /// <summary>
+        /// True when both ends are recorded and min is above max. Equal ends are not reversed, and
+        /// neither is a range with an end missing.
+        /// </summary>
+        public bool is_reversed => min > max;
+    }
 
     // card info
     public Guid? card_id { get; set; }
